In the property search tree, the "from" and "to" boxes of number and date properties accept any text, and nothing tells the user when it is ignored. If a bound does not parse ("abc", "31.13.2020"), the search quietly runs without it. If "from" is greater than "to", the search runs with a range that can match nothing. Either way the user sees wrong or empty results with no hint why. While the user types, each such box should be clearly marked and explain its problem. What the search reads from the boxes must not change.

The base tree builds one range item for every property whose value type is not a string. That item is a horizontal panel with a "textBoxMin" box, a "to" label and a "textBoxMax" box. Nothing is attached to those boxes. Their text is only looked at when GetUpdatedItems calls ReadChild. ReadChild decides date or number from the row's ValueType. Dates go through DateTime.TryParse and numbers through double.TryParse with NumberStyles.Any and the current culture. A bound that fails to parse becomes null. If both are null, the property yields no condition at all.

So input that does not parse is dropped without any sign. Take a number property with "abc" typed in "from" and "50" in "to". ReadChild gives Min null and Max 50, and the user gets "everything up to 50", though they think they asked for a lower bound too. With "abc" in both boxes the property disappears from the conditions entirely. A range like "10" to "5" parses fine and becomes Min 10, Max 5, which can only give an empty result. All three cases look the same as a correct entry in the tree.

What I want is feedback at the place of the mistake, shown while the user types. A box whose text would be ignored gets a red border and a tooltip saying why. When the text is fixed or cleared, the box goes back to its normal look. I do not want to change what ReadChild returns. The conditions GetUpdatedItems hands to the search control must stay exactly as they are today, so the search control's handling is untouched and the change is purely a visual aid.

The natural hook is RangeItem, the one place the two boxes are created. It needs to know whether the property is a date, because "2020-01-31" is valid for a date and not for a number. So RangeItem will take an isDate flag. Rebuild will pass it from the row. The expression that tells a date type from a row currently sits inline in ReadChild. I will lift it into an IsDate helper next to IsText so that Rebuild and ReadChild share it. RangeItem keeps its private static signature apart from the new parameter. The boxes keep the names "textBoxMin" and "textBoxMax", the same order in the panel, and the same margins, because ReadChild indexes Children[0] and Children[2].

Agreement between validation and reading matters most. If the check accepted text that ReadChild then rejected, or the reverse, the marks would lie. So I will pull the two parse calls into TryParseNumber and TryParseDate, and ReadChild and the validation will both use them. The number helper keeps NumberStyles.Any and CultureInfo.CurrentCulture exactly. The date helper keeps the plain DateTime.TryParse overload. ReadChild's results therefore cannot drift.

I considered validating only when the search runs, inside GetUpdatedItems, for example by refusing to return conditions. That would change what callers get and would need some way to report the refusal. The search control simply iterates the returned pairs, so that route would reach far outside this class. A TextChanged handler on each box keeps everything local. Both boxes share one handler, because the reversed-range check depends on both values at once. Editing "to" must be able to clear the mark on "from", and the other way round.

The handler checks each box on its own first. Empty or whitespace-only text is fine, because an empty bound is the normal way to leave one side open. It must not be flagged, even though TryParse fails on it and ReadChild treats it as null. Other text that fails to parse gets "Not a number; this bound is ignored." or "Not a date; this bound is ignored.", matching what ReadChild does with it. Only if neither box has such an error do I compare the two parsed values. If "from" is strictly greater than "to", both boxes get the message that the "from" value is greater than the "to" value and nothing can match. Equal bounds are a legitimate single-value range and stay unmarked. When only one side is filled, the range cannot be reversed.

For the marking I set BorderBrush to red and ToolTip to the message. To undo it I use ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty, not a fixed colour, so the box returns to whatever its theme supplies. Brushes lives in System.Windows.Media, which the file does not import yet, so that using has to be added. It does not clash with the control types already in use from System.Windows.Controls.

Under the new lines, "abc" in "from" of a number property turns that box red with "Not a number; this bound is ignored.". ReadChild still yields Min null and Max 50 for a "to" of "50". Typing "10" and "5" marks both boxes with the reversed-range message, while ReadChild still yields Min 10 and Max 5. Changing "to" to "15" removes both marks. For a date property, "2020-02-30" is flagged, because DateTime.TryParse rejects it, and ReadChild drops it too. A culture-formatted number such as "1,000" under a culture using the comma as group separator parses under NumberStyles.Any and is not flagged, just as ReadChild accepts it.

Some cases need care. Rebuild creates fresh boxes every time the DataSource is set, so there is no stale mark to clear. The new boxes start empty and unmarked, and SetDefaultValues likewise leaves nothing marked. The filter tree subclass overrides Rebuild and never builds range boxes. Its number and date conditions are check boxes, so it is unaffected, and its use of ReadChild with a null row only touches the text branch. The lambda in RangeItem captures the two boxes and the flag for that one property. Each property gets its own handler, with no shared state.

The class summary describes the range boxes. I will add a sentence to it saying that they mark text the search ignores and reversed ranges, so the comment stays true. ReadChild's own summary still holds unchanged.

A test should pin down a few things. ReadChild's output for a set of inputs must be identical before and after. These include "abc", "", " ", "10"/"5", "1,000" and a date string. Empty and whitespace text must leave a box unmarked. Unparseable text must mark only its own box. A reversed pair must mark both boxes, and equal bounds must mark neither. Fixing either box must clear the reversed mark from both.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ChildItem = EvroRix.GlobalDefinitions.ChildItem;
 using ParentItem = EvroRix.GlobalDefinitions.ParentItem;
 
@@ -16,6 +17,8 @@
     /// boxes, a number or date property has "from" and "to" boxes. Each item template holds the
     /// named parts "checkBoxValue", "textBoxMin" and "textBoxMax" that GlobalDefinitions'
     /// Get*Control helpers find. Checked values and filled ranges become filter conditions.
+    /// While typing, a range box is marked red, with a tool tip, when its text does not parse
+    /// (the search ignores it) or when "from" is greater than "to".
     /// </summary>
     public class MyTreeView : UserControl
     {
@@ -104,7 +107,7 @@
                     }
                     if (!IsText(row))
                     {
-                        property.Items.Add(RangeItem());
+                        property.Items.Add(RangeItem(IsDate(row)));
                     }
                 }
                 if (IsText(row))
@@ -117,6 +120,11 @@
         protected static bool IsText(DataRow row)
         {
             return ApplicationSpace.Workspace.DataTypes.ValueTypeToIntrinsicTypeDict[Convert.ToInt32(row["ValueType"])] == GlobalDefinitions.IntrinsicTypeEnum.String;
+        }
+
+        protected static bool IsDate(DataRow row)
+        {
+            return ApplicationSpace.Workspace.DataTypes.ValueTypeToIntrinsicTypeDict[Convert.ToInt32(row["ValueType"])] == GlobalDefinitions.IntrinsicTypeEnum.Date;
         }
 
         protected static TreeViewItem ValueItem(string value, int count, bool isChecked)
@@ -125,62 +133,130 @@
             return new TreeViewItem { Header = checkBox, Tag = value };
         }
 
-        private static TreeViewItem RangeItem()
+        private static TreeViewItem RangeItem(bool isDate)
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(new TextBox { Name = "textBoxMin", MinWidth = 60, Margin = new Thickness(0, 0, 4, 0) });
+            TextBox min = new TextBox { Name = "textBoxMin", MinWidth = 60, Margin = new Thickness(0, 0, 4, 0) };
+            TextBox max = new TextBox { Name = "textBoxMax", MinWidth = 60 };
+            TextChangedEventHandler validate = (sender, e) => ValidateRange(min, max, isDate);
+            min.TextChanged += validate;
+            max.TextChanged += validate;
+            panel.Children.Add(min);
             panel.Children.Add(new TextBlock { Text = "to", Margin = new Thickness(0, 0, 4, 0) });
-            panel.Children.Add(new TextBox { Name = "textBoxMax", MinWidth = 60 });
+            panel.Children.Add(max);
             return new TreeViewItem { Header = panel };
         }
 
-        protected IEnumerable<TreeViewItem> PropertyItems()
-        {
-            foreach (TreeViewItem top in m_treeView.Items)
-            {
-                if (top.Tag is DataRow || top.Tag is ParentItem)
-                {
-                    yield return top;
-                }
-                else
-                {
-                    foreach (TreeViewItem property in top.Items)
-                    {
-                        yield return property;
-                    }
-                }
-            }
-        }
-
-        /// <summary>Checked values of a text property, or the range of a number or date one; null when unset.</summary>
-        protected static ChildItem ReadChild(TreeViewItem property, DataRow row)
-        {
-            ChildItem child = new ChildItem();
-            if (row == null || IsText(row))
-            {
-                foreach (TreeViewItem item in property.Items)
-                {
-                    CheckBox checkBox = item.Header as CheckBox;
-                    if (checkBox != null && checkBox.IsChecked == true)
-                    {
-                        child.NameList.Add(checkBox.Tag.ToString());
-                    }
-                }
-                return child.NameList.Count > 0 ? child : null;
-            }
-            StackPanel range = (StackPanel)((TreeViewItem)property.Items[0]).Header;
-            string min = ((TextBox)range.Children[0]).Text, max = ((TextBox)range.Children[2]).Text;
-            bool isDate = ApplicationSpace.Workspace.DataTypes.ValueTypeToIntrinsicTypeDict[Convert.ToInt32(row["ValueType"])] == GlobalDefinitions.IntrinsicTypeEnum.Date;
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>Marks a range bound the search ignores (text that does not parse) or a "from" above the "to".</summary>
+        private static void ValidateRange(TextBox min, TextBox max, bool isDate)
+        {
+            string minError = BoundError(min.Text, isDate);
+            string maxError = BoundError(max.Text, isDate);
+            if (minError == null && maxError == null && IsReversed(min.Text, max.Text, isDate))
+            {
+                minError = maxError = "The \"from\" value is greater than the \"to\" value; nothing can match.";
+            }
+            MarkBound(min, minError);
+            MarkBound(max, maxError);
+        }
+
+        private static string BoundError(string text, bool isDate)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
             double number;
             DateTime date;
             if (isDate)
             {
-                child.StartDate = DateTime.TryParse(min, out date) ? date : (DateTime?)null;
-                child.EndDate = DateTime.TryParse(max, out date) ? date : (DateTime?)null;
+                return TryParseDate(text, out date) ? null : "Not a date; this bound is ignored.";
+            }
+            return TryParseNumber(text, out number) ? null : "Not a number; this bound is ignored.";
+        }
+
+        private static bool IsReversed(string min, string max, bool isDate)
+        {
+            if (isDate)
+            {
+                DateTime start, end;
+                return TryParseDate(min, out start) && TryParseDate(max, out end) && start > end;
+            }
+            double low, high;
+            return TryParseNumber(min, out low) && TryParseNumber(max, out high) && low > high;
+        }
+
+        private static void MarkBound(TextBox box, string error)
+        {
+            if (error == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+        }
+
+        protected IEnumerable<TreeViewItem> PropertyItems()
+        {
+            foreach (TreeViewItem top in m_treeView.Items)
+            {
+                if (top.Tag is DataRow || top.Tag is ParentItem)
+                {
+                    yield return top;
+                }
+                else
+                {
+                    foreach (TreeViewItem property in top.Items)
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Checked values of a text property, or the range of a number or date one; null when unset.</summary>
+        protected static ChildItem ReadChild(TreeViewItem property, DataRow row)
+        {
+            ChildItem child = new ChildItem();
+            if (row == null || IsText(row))
+            {
+                foreach (TreeViewItem item in property.Items)
+                {
+                    CheckBox checkBox = item.Header as CheckBox;
+                    if (checkBox != null && checkBox.IsChecked == true)
+                    {
+                        child.NameList.Add(checkBox.Tag.ToString());
+                    }
+                }
+                return child.NameList.Count > 0 ? child : null;
+            }
+            StackPanel range = (StackPanel)((TreeViewItem)property.Items[0]).Header;
+            string min = ((TextBox)range.Children[0]).Text, max = ((TextBox)range.Children[2]).Text;
+            bool isDate = IsDate(row);
+            double number;
+            DateTime date;
+            if (isDate)
+            {
+                child.StartDate = TryParseDate(min, out date) ? date : (DateTime?)null;
+                child.EndDate = TryParseDate(max, out date) ? date : (DateTime?)null;
                 return child.StartDate.HasValue || child.EndDate.HasValue ? child : null;
             }
-            child.Min = double.TryParse(min, NumberStyles.Any, CultureInfo.CurrentCulture, out number) ? number : (double?)null;
-            child.Max = double.TryParse(max, NumberStyles.Any, CultureInfo.CurrentCulture, out number) ? number : (double?)null;
+            child.Min = TryParseNumber(min, out number) ? number : (double?)null;
+            child.Max = TryParseNumber(max, out number) ? number : (double?)null;
             return child.Min.HasValue || child.Max.HasValue ? child : null;
         }
     }
